The test base class can only enter a prefix of a level's solution: solve(upTo) always starts at the number 1. A test that solves part of a level and then wants to finish it has to call solve() again, which taps every earlier number a second time. No test can leave a gap in the middle of the chain either, such as everything except the number 5. Tests that check partial progress, wrong answers or completion need these. Tests should be able to enter a chosen range of numbers, or the whole solution except chosen numbers. A number that is shown from the start should be rejected as one to leave out.

Today solve takes only an upper bound. It reads the level's maximum from pack.getMaxValue for GM.instance.currentLevel and loops n from 1 to Math.Min(max, upTo). For each number whose tile is not of type Pack.TileType.QUESTION, it calls enter(tileOf(n), n), then runs the host for a second. The comment above it describes these as the numbers not given. So the only shapes of partial solution a test can build are "1 through k". The Rules tests already call solve(6) and then count how many of the numbers 1 to 9 sit on their tiles, so partial solutions are clearly part of what these tests look at.

Two things are awkward. First, continuing after solve(6) means calling solve() and re-entering 1 to 6. That doubles the taps, and it makes the test depend on re-entering a number being harmless, which is exactly the kind of behaviour a test should not lean on by accident. Second, there is no way to leave a hole: a level solved except for one number in the middle has to be built by hand with enter and tileOf, repeating the given-tile check each time.

I want a lower bound, and a way to solve everything except a set of numbers. The lower bound fits naturally as a second overload, solve(from, upTo). The existing solve(upTo = int.MaxValue) then becomes a one-line call to solve(1, upTo). Overload resolution keeps every current call site meaning what it means now: solve(6) has one argument, so it can only bind to the one-parameter form, and solve() binds to the form with the default. An optional from parameter after upTo would also work, but then "solve(6)" and "solve(7, int.MaxValue)" would have the numbers in an odd order. Putting from first reads like the range it is.

For the gap case I add solveExcept with a params list of numbers to leave out, rather than a predicate. Tests name concrete numbers, and params keeps calls short: solveExcept(5). Membership uses Array.IndexOf from System, which the file already imports, so no new using is needed.

The test for "is this number shown from the start" now appears in two methods. I pull it into a small helper, given(n), next to tileOf. It keeps the exact condition solve uses today, tile type equal to Pack.TileType.QUESTION, so which numbers get entered does not change. It is protected like the other helpers, because a test asserting on a partial board will likely want the same question.

Edge cases: solve(from, upTo) asserts that from lies between 1 and max. Otherwise a typo like solve(0, 5) would fail with an index error inside tileOf, where pack.solution is read at n - 1, rather than with a readable message. A from beyond max would also silently enter nothing. The assert uses the file's style from tap: Assert.True with a message. For solve(1, upTo), called by the old overload, the assert can only fail on a level whose maximum is below 1. In that case the old loop did nothing too, so ordinary levels behave as before. An upTo below from simply makes the loop empty, which matches how solve(0) behaves today.

solveExcept asserts that each listed number is in range and is not given. Leaving out a given number would do nothing, and the test would then believe it had left a gap when the board is actually complete.

Concrete values: take a level whose maximum is 9 with nothing given among 1 to 9. Today solve(6) followed by solve() taps the numbers 1, 2, 3, 4, 5, 6, then 1 through 9 again: fifteen entries, six of them repeats. With the new lines, solve(6) followed by solve(7, int.MaxValue) taps 1 to 6 and then 7, 8, 9: nine entries, each once. On the same level, solveExcept(5) enters 1 to 4 and 6 to 9 and leaves the tile at tileOf(5) empty. If 5 were a given number on some level, solveExcept(5) fails with "cannot leave out 5" instead of quietly completing the level.

Nothing else in the class has to change. enter still taps the tile and the digits one by one. Host.run(1) still closes each solving call, so assertions afterwards see the settled state exactly as they do after solve today. The existing comment on Math.Min stays true, since solve(6) still reaches the loop with upTo 6. A new test should pin down that solve(k) followed by solve(k + 1, int.MaxValue) completes a level just as solve() does. It should also check that solveExcept leaves precisely the named tiles empty.

@@ -73,12 +73,19 @@
 	// the open level's solution, number n at tileOf(n)
 	protected static int tileOf (int n) { return int.Parse(pack.solution[GM.instance.currentLevel][n - 1]); }
 
+	// whether number n is given in the open level, so the solve methods leave it alone
+	protected static bool given (int n) { return pack.getTileType(GM.instance.currentLevel, tileOf(n)) == Pack.TileType.QUESTION; }
+
 	// enters the open level's solution for the numbers not given, up to max
-	protected static void solve (int upTo = int.MaxValue) {
+	protected static void solve (int upTo = int.MaxValue) { solve(1, upTo); }
+
+	// enters the numbers not given from 'from' up to upTo: solve(6) then solve(7, int.MaxValue) finishes a level without re-entering 1 to 6
+	protected static void solve (int from, int upTo) {
 		int max = pack.getMaxValue(GM.instance.currentLevel);
+		Assert.True(from >= 1 && from <= max, "no number " + from + " in this level");
 		// Math.Min lets solve(6) stop after the number 6.
-		for (int n = 1; n <= Math.Min(max, upTo); n++)
-			if (pack.getTileType(GM.instance.currentLevel, tileOf(n)) != Pack.TileType.QUESTION) enter(tileOf(n), n);
+		for (int n = from; n <= Math.Min(max, upTo); n++)
+			if (!given(n)) enter(tileOf(n), n);
 		Host.run(1);
 	}
 
@@ -86,4 +93,14 @@
 		Pack p = GM.instance.packs[packId];
 		for (int l = 0; l < p.numLevels; l++) p.setLevelCompleted(l, true);
 	}
+
+	// enters the open level's solution for the numbers not given, leaving the listed numbers' tiles empty
+	protected static void solveExcept (params int[] left) {
+		int max = pack.getMaxValue(GM.instance.currentLevel);
+		// Leaving out a given number would leave no gap, so it fails the test here.
+		foreach (int n in left) Assert.True(n >= 1 && n <= max && !given(n), "cannot leave out " + n);
+		for (int n = 1; n <= max; n++)
+			if (!given(n) && Array.IndexOf(left, n) < 0) enter(tileOf(n), n);
+		Host.run(1);
+	}
 }
